The SnapVault details editor only follows model objects that exist when it is opened. If a SnapMirror relationship is created while the editor is open, later changes to its cron job do not refresh the lists. Controllers and VServer volumes that appear afterwards are ignored too, so relationships created on them can be missed until the editor is reopened.

The lists should stay current for storage systems, controllers, volumes and relationships that arrive during the editor's lifetime. Anything under a VServer that itself appears later should be picked up no later than the next such change. No object should trigger duplicate refreshes.

The shared constructor of SnapVaultViewModel walks the model once and registers weak listeners as it goes. It takes every SnapMirror and listens for its CronJob property, then every controller of every storage system and every volume of every VServer, and listens to the SnapshotReplicationRelationships collection of each. The comment beside that code admits the limit: only objects present at construction are subscribed. Nothing in the constructor arranges for a later walk, so the set of things being watched is frozen at the moment the editor opens.

The receiving side does not make up for it. ReceiveWeakEvent raises SnapVaults and ClusteredSnapVaults for whatever event arrives, without looking at what arrived. A collection event that announces a new SnapMirror therefore refreshes the lists once, and the new object is then forgotten. The refresh is right for that instant, but the view model has learned nothing about the object that caused it.

Take a model with one VServer, one volume v1 and one SnapMirror m1 on it. After construction the listeners are on m1's CronJob and on v1's relationship collection. Now m2 is created on v1. The collection raises an event with m2 in NewItems, both list properties are raised, and m2 can show up. Then m2's CronJob goes from null to a job. Under the present lines nobody listens to m2, so nothing is raised and the row keeps showing what it had. With the new lines, the event that brings m2 also registers it, the watched mirrors go from one to two, and the CronJob change raises both lists just as it does for m1.

The second case is a volume. Say v2 is put under the same VServer while the editor is open. Today there is no listener on the Volumes collection, so its arrival is silent, and a relationship later placed on v2 raises an event from a collection nobody watches. The other end of that relationship may happen to be watched and rescue the refresh, but that is luck. With the new lines the Volumes collection itself is watched, v2's arrival triggers another walk, and v2's relationship collection joins the watched ones before anything is created on it.

The direct remedy would be to handle NewItems type by type: a SnapMirror gets one registration, a controller another, a volume another. I prefer one method that compares the whole model with what is already watched, because a newcomer may carry children of its own, a storage system with controllers being the obvious one, and a Reset event carries no NewItems at all. A single walk handles each of those the same way, and the constructor can use it for the initial registration, so the two paths cannot drift apart.

Repeating the walk is only safe if repeated registration is harmless, and it is not by default. The WPF weak event managers deliver once per registration, so adding this view model twice to the same source means two calls for each event. That is why I keep two sets, watchedCollections and watchedSnapMirrors, and register only when the set accepts the object as new. A SnapMirror reachable from several places still gets exactly one listener.

The sets hold strong references to model objects, which deserves a moment's thought since the listeners are weak on purpose. The weak part protects the view model from being kept alive by the model, and that is untouched, because nothing in the model points at the sets. In the other direction the view model already keeps the model in a field, so holding parts of it as well costs little. The HashSet comparison presumably comes down to object identity for these model types; if one of them defines its own equality, that has to be checked.

There is a timing question when a relationship is created. I don't know for certain that a new SnapMirror is already returned by model.OfType at the moment its volume's collection raises the event; construction order probably decides that. So the mirrors named in NewItems are joined with the ones the model returns. If the model already has it, the union changes nothing, and if it does not, the mirror is registered anyway.

Removal needs different treatment for the two sets. A SnapMirror that is no longer in the model has no business in the clustered list, so its CronJob listener can go, and a long session does not pile up deleted relationships. If the removal event comes before the model lets go of the object, the listener stays until the next collection event, which is harmless. When undo brings the mirror back, the relationship collection probably reports it as a new item and it is registered again.

Collections I never unregister. If a volume leaves its VServer first and loses its relationships afterwards, dropping its collection at the first step would lose the events of the second, and the lists would keep rows that are gone. The present code keeps hearing such collections for as long as it lives, and I don't want to take that away. The cost is a few entries for departed volumes and controllers, until the editor is discarded.

Watching the containers means StorageSystems, Controllers and Volumes. The present lines show only that these can be enumerated, not that they notify, although in a WPF model they very likely do. FindCollectionsToWatch therefore yields plain objects and the caller keeps those that implement INotifyCollectionChanged. If one of them turns out to be a plain sequence it is skipped quietly, and its new members are still found at the next collection event from elsewhere. The type has to be checked for each of the three, since the promptness of the refresh depends on it.

VServers are the one level without an obvious container here, because they are found through model.OfType. I accept that a VServer created later is discovered at the next watched collection change rather than at once. Listening to the model object itself would perhaps close that gap, but it might also fire for every unrelated object added to the scenario, with a full walk each time.

That walk is the running cost of this approach, so it happens only when managerType is CollectionChangedEventManager. A CronJob change introduces no new objects and goes straight to the two notifications. Adding listeners while an event is being delivered is supported by the weak event managers, and the walk is materialised with ToList before any registration. Each collection event already makes bound lists query the model again, so one more pass is of the same order. The constructors keep their signatures, and the converter that builds this view model from a model and a navigation object when switching editors needs no adjustment.

Tests should pin down the two cases above: a SnapMirror created after construction, whose CronJob change must raise SnapVaults and ClusteredSnapVaults, and a volume added later whose relationship collection must do the same. A third should fire several collection changes first and then assert that one CronJob change raises each property exactly once, since that is what would break if the sets were bypassed. A fourth should remove a SnapMirror, restore it, and check that its CronJob is heard again.

@@ -2,8 +2,10 @@
  * Shows the SnapVault relationships of one scenario model in a details view, in two lists:
  * SnapVault objects whose source sits on a storage system with IsCMode false, and XDP-type
  * SnapMirror objects sourced from VServer volumes. The shared constructor registers weak listeners
- * on SnapMirror CronJob changes and on the replication relationship collections of controllers and
- * VServer volumes. ReceiveWeakEvent answers each such event by re-raising both list properties.
+ * on SnapMirror CronJob changes, on the replication relationship collections of controllers and
+ * VServer volumes, and on the collections that hold those controllers and volumes.
+ * ReceiveWeakEvent answers each such event by re-raising both list properties. After a collection
+ * change it first registers listeners on whatever has joined the model since the last look.
  * Selecting a SnapMirror enables the detail fields and refreshes the cron job list, which
  * GetCluster then uses to scope OpenCronJobs. Delete removes each complete selection in its own
  * undo group.
@@ -41,6 +43,12 @@
 
         private SnapMirror selectedSnapMirror;
 
+        // What this view model listens to at present. The weak event managers deliver once per
+        // registration, so these sets make sure that no object is registered twice.
+        private readonly HashSet<INotifyCollectionChanged> watchedCollections = new HashSet<INotifyCollectionChanged>();
+
+        private readonly HashSet<SnapMirror> watchedSnapMirrors = new HashSet<SnapMirror>();
+
         #endregion Fields
 
         #region Constructors
@@ -74,16 +82,10 @@
             // this editor.
             DataProtectionRelationshipViewModel = new DataProtectionRelationshipViewModel(this.model, DataProtectionType.SnapVault);
 
-            // Start Listening to ModelObject Changes
-            model.OfType<SnapMirror>().ToList().ForEach(s => PropertyChangedEventManager.AddListener(s, this, "CronJob"));
-
-            // Only objects present at construction are subscribed, and WPF weak event managers let
-            // these model collections be added to or cleared without keeping this view model
-            // alive.
-            model.StorageSystems.ToList().ForEach(s => s.Controllers.ToList().ForEach(c => CollectionChangedEventManager.AddListener(c.SnapshotReplicationRelationships, this)));
-
-            model.OfType<VServer>().ToList().ForEach(s => s.Volumes.ToList().ForEach(v =>
-                                                                                     CollectionChangedEventManager.AddListener(v.SnapshotReplicationRelationships, this)));
+            // Start Listening to ModelObject Changes. Objects that arrive later are registered
+            // from ReceiveWeakEvent, and WPF weak event managers let the model raise its events
+            // without keeping this view model alive.
+            SynchronizeListeners(Enumerable.Empty<SnapMirror>());
 
             // Commands are built last, after the model and listeners are in place.
             AttachCommand();
@@ -202,6 +204,71 @@
             OpenCronJobsCommand = new ComposableCommand(OpenCronJobs);
         }
 
+        /// <summary>
+        /// Brings the weak listeners in line with what the model holds now. It can be called
+        /// repeatedly, since an object that is already watched is not registered again.
+        /// </summary>
+        /// <param name="arrivingSnapMirrors">
+        /// SnapMirrors announced by a collection change, which the model may not return yet.
+        /// </param>
+        private void SynchronizeListeners(IEnumerable<SnapMirror> arrivingSnapMirrors)
+        {
+            // Collections are never unregistered. The collection of a volume that has left its
+            // VServer can still report the removal of its relationships, or their return by undo.
+            foreach (var collection in FindCollectionsToWatch().OfType<INotifyCollectionChanged>().ToList())
+            {
+                if (watchedCollections.Add(collection))
+                {
+                    CollectionChangedEventManager.AddListener(collection, this);
+                }
+            }
+
+            var currentSnapMirrors = new HashSet<SnapMirror>(model.OfType<SnapMirror>());
+            currentSnapMirrors.UnionWith(arrivingSnapMirrors);
+
+            // A SnapMirror outside the model is in neither list, so its CronJob no longer matters.
+            foreach (var snapMirror in watchedSnapMirrors.Where(s => !currentSnapMirrors.Contains(s)).ToList())
+            {
+                watchedSnapMirrors.Remove(snapMirror);
+                PropertyChangedEventManager.RemoveListener(snapMirror, this, "CronJob");
+            }
+
+            foreach (var snapMirror in currentSnapMirrors)
+            {
+                if (watchedSnapMirrors.Add(snapMirror))
+                {
+                    PropertyChangedEventManager.AddListener(snapMirror, this, "CronJob");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the relationship collections of controllers and VServer volumes, together with
+        /// the collections through which new controllers and volumes arrive. A VServer added later
+        /// is found the next time this runs.
+        /// </summary>
+        private IEnumerable<object> FindCollectionsToWatch()
+        {
+            yield return model.StorageSystems;
+            foreach (var storageSystem in model.StorageSystems)
+            {
+                yield return storageSystem.Controllers;
+                foreach (var controller in storageSystem.Controllers)
+                {
+                    yield return controller.SnapshotReplicationRelationships;
+                }
+            }
+
+            foreach (var vServer in model.OfType<VServer>())
+            {
+                yield return vServer.Volumes;
+                foreach (var volume in vServer.Volumes)
+                {
+                    yield return volume.SnapshotReplicationRelationships;
+                }
+            }
+        }
+
         private void Delete()
         {
             // A relationship missing either end is left in place.
@@ -223,6 +290,16 @@
 
         public bool ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
         {
+            // A collection change may bring in objects that are not watched yet, so the listeners
+            // are brought up to date before the lists are read again.
+            if (managerType == typeof(CollectionChangedEventManager))
+            {
+                var change = e as NotifyCollectionChangedEventArgs;
+                SynchronizeListeners(change != null && change.NewItems != null
+                    ? change.NewItems.OfType<SnapMirror>()
+                    : Enumerable.Empty<SnapMirror>());
+            }
+
             // Any event, whether a CronJob change or a collection change, refreshes both lists.
             // Returning true tells the event manager the event was handled.
             this.OnPropertyChanged("SnapVaults");
